The twice-confirm dialog does not tie an answer or a close to the confirmation it belongs to. A second button press during the close effect runs a handler again, repeated closes can report the end more than once, and a confirmation started from a handler or during the close effect is shut by the previous one. Each confirmation should close once, with later presses and closes ignored until the next one starts. A newer confirmation should stay up for its own answer, and MessageManager should hear one end, when that one closes. A handler that throws should still leave the dialog answerable.

Both click methods run a handler and then call SetOpenEffect(false, CloseUI) without recording that the confirmation has been answered. Close makes the same call, also without checking anything. The close effect presumably takes some time, since CloseUI is handed over as a callback, and in that interval nothing in these methods stops another press or another Close from going through the whole sequence again.

Take a confirmation whose left_param_handler adds left_param to a total, with left_param at 50 and no parameterless handler set. Two quick presses of the confirm button under the present code call the handler twice, so the total rises by 100, and SetOpenEffect(false, CloseUI) is requested twice. Whether CloseUI then runs twice depends on how the effect treats a repeated request, but the handler has already done its damage. For a dialog whose purpose is to make an action deliberate, that is the worst place to act twice. Pressing confirm and then cancel is just as bad, because both answers run.

The second gap concerns ownership. The close request after a handler always applies to whatever the dialog shows at that moment. If the handler starts confirmation B on the same dialog, Start fills in B and plays the open effect, and then the click method carries on and closes B before anyone can read it. Similarly, if B starts while A is still closing, A's CloseUI can arrive later and send B behind its siblings, because CloseUI has no idea which confirmation it was meant for.

I want two small pieces of state. is_waiting becomes true in Start and false when closing begins, which settles repeated presses and repeated closes. confirm_serial grows with every Start, which lets a handler's aftermath or a late callback tell that its confirmation has been replaced. The flag alone is not enough: if B starts and begins closing before A's callback arrives, the flag is false again and A's callback would look legitimate. Comparing serials gives the right answer there too.

Making the buttons non-interactable during the effect is the obvious alternative, but it only covers the buttons. Close is also reached by the back key and the mask, according to its own comment, and a late callback is not a press at all. Comparing ConfirmInfo values is another option, but the same info object could be shown twice in a row and would then look like one confirmation. A counter has neither weakness.

The two click methods need the same treatment around different handlers, so the choice between the parameterless and the parameter handler stays in RunLeftHandler and RunRightHandler, and one Answer method owns the rules. Answer returns at once when nothing is waiting, remembers the serial, runs the handler, and calls Close only if the serial has not moved. With the same total as before, the first press adds 50 and begins closing, and the second press finds is_waiting false and does nothing, so the total rises by 50.

I deliberately leave is_waiting true while the handler runs. If it were cleared first and the handler threw, the dialog would stay on screen with buttons that no longer respond. As it stands, an exception leaves Answer before Close is reached, the confirmation is still waiting, and the user can press again or cancel, which is how a throwing handler behaves at present. It also means a handler that calls Close itself starts the closing immediately, and the Close that Answer makes afterwards is a no-op.

For the nested case, suppose A has serial 1 and its handler starts B. Start moves confirm_serial to 2 and sets is_waiting again. Back in Answer the remembered 1 no longer matches 2, so it returns and B stays open. The same check helps if the effect ever completes immediately: a handler that closes A could cause the next queued confirmation to start before the handler returns, and Answer must not close that one either.

Close captures the serial and passes it to CloseUI through a lambda, so each callback knows its confirmation. If A is closing with serial 1 and B has since raised the counter to 2, A's callback returns before it touches the sibling order or anything after it. is_waiting is cleared before SetOpenEffect is called, so a callback that fires synchronously and leads to another Start does not have its fresh flag overwritten.

One consequence deserves stating. When B takes the dialog over from A, MessageManager is not told that A is over; it is told once, when B closes. That seems right, since a confirmation is still on screen and an early notification could release the next one on top of it. MessageManager creates this dialog and calls Start on it, and it probably waits for the notification before starting another, so a takeover should be rare in the normal flow. It still has to be checked that it does not count one notification per Start.

Close also does nothing before the first Start or after the dialog has finished closing. At present such a call plays the close effect and may report the end of a confirmation that does not exist. Start keeps its signature and still accepts any ConfirmInfo it accepts today, and both click methods keep their names and shape for the button registration. The header comment describes every close path as playing the effect, so it has to change along with the behaviour.

Tests should pin down that two presses on one confirmation call the handler once, that confirm followed by cancel runs only the confirm handler, and that two calls to Close lead to one notification. A handler that starts another confirmation should leave that one open and answerable. A late close callback from A after B has started should leave B in front and send no notification. A handler that throws on its first call should be callable again by a second press. Finally, a fresh Start after a completed close must accept an answer, which guards against the flag sticking.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal confirm dialog with content text and two buttons, each running a handler from the
  * ConfirmInfo passed to Start. DoStart fetches the mono and wires the buttons, and Start relies on
- * that mono. Start moves the dialog to the front and plays the open effect. Every close path plays
+ * that mono. Start moves the dialog to the front and plays the open effect. Each confirmation
+ * closes once: from then on the buttons and Close do nothing until the next Start. Closing plays
  * the close effect and then CloseUI, which sends the dialog to the back and notifies
- * MessageManager that the confirmation is over.
+ * MessageManager that the confirmation is over. A Start that comes before CloseUI takes the dialog
+ * over, and the notification then waits for the newer confirmation to close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
 {
     private UITwiceConfirmMono mono;
     private ConfirmInfo confirm_info;
+    // True from Start until the shown confirmation begins to close.
+    private bool is_waiting;
+    // Grows with every Start, so a button press or a close effect can tell that its confirmation
+    // has been replaced by a newer one.
+    private int confirm_serial;
 
     public UITwiceConfirm()
     {
@@ -63,9 +70,15 @@
         }
     }
 
+    /// <summary>
+    /// Shows a confirmation and waits for its answer. One that is still on the dialog is replaced,
+    /// and neither its button press nor its close effect can close the new one.
+    /// </summary>
     public void Start(ConfirmInfo _info)
     {
         confirm_info = _info;
+        confirm_serial++;
+        is_waiting = true;
         mono.text_content.text = _info.content;
         mono.RefreshLanguage();
         // As the last sibling, the dialog draws above other UI under the same parent.
@@ -75,6 +88,11 @@
     }
 
     private void ClickLeftButton()
+    {
+        Answer(RunLeftHandler);
+    }
+
+    private void RunLeftHandler()
     {
         // The parameterless handler wins when both are set; with neither set, the button only
         // closes the dialog.
@@ -86,10 +104,14 @@
         {
             confirm_info.left_param_handler(confirm_info.left_param);
         }
-        SetOpenEffect(false, CloseUI);
     }
 
     private void ClickRightButton()
+    {
+        Answer(RunRightHandler);
+    }
+
+    private void RunRightHandler()
     {
         if (confirm_info.right_handler != null)
         {
@@ -99,19 +121,42 @@
         {
             confirm_info.right_param_handler(confirm_info.right_param);
         }
-        SetOpenEffect(false, CloseUI);
+    }
+
+    /// <summary>
+    /// Runs the handler of the pressed button, then closes the confirmation it belongs to.
+    /// </summary>
+    private void Answer(System.Action _run_handler)
+    {
+        // A press during the close effect comes after the confirmation was already settled.
+        if (!is_waiting) return;
+        int _serial = confirm_serial;
+        // is_waiting stays set here: if the handler throws, the dialog is still open and has to
+        // accept another press.
+        _run_handler();
+        // The handler may have led to a newer confirmation, which waits for its own answer.
+        if (_serial != confirm_serial) return;
+        Close();
     }
 
     /// <summary>
     /// Closes as the cancel button does, without its handler (back key, mask).
+    /// Does nothing when no confirmation is waiting.
     /// </summary>
     public override void Close()
 	{
-		SetOpenEffect(false, CloseUI);
+		if (!is_waiting) return;
+		// Cleared before the effect, whose callback may lead to the next Start.
+		is_waiting = false;
+		int _serial = confirm_serial;
+		SetOpenEffect(false, () => CloseUI(_serial));
 	}
     
-    private void CloseUI()
+    private void CloseUI(int _serial)
     {
+        // A newer confirmation has taken the dialog over: it stays in front, and MessageManager is
+        // notified when that one closes.
+        if (_serial != confirm_serial) return;
         // Sends the dialog behind its siblings and resets its position before AdjustAllUI
         // refreshes the UI.
         root.transform.SetAsFirstSibling();
